When an export finds a workbook of the same name in the destination folder, the only outcomes are to replace it or to write nothing. Someone who wants last week's workbook beside today's has to rename the old one by hand first. Let the calling code ask for both to be kept: the older workbook stays untouched, the new one gets the next free number after its name, starting at 2, and no rewrite question appears. The wait window should then show the numbered file name, and the exporter should report the path really written. Exports that do not ask for this must behave as now.

Export builds one path from the folder, the caption and the document number, and then checks whether a file is already there. If there is one, it may ask for permission to rewrite, depending on askPermitRewrite and on whether mbox is set. Any answer but Yes returns without writing, and otherwise the old file is deleted. So the name is fixed before the check, and the only freedom left is to destroy the older workbook or to give up the new one.

That is awkward because the name depends only on the caption and the number. Exporting the same document into the same folder twice presumably gives the same path, so the second export always collides with the first. Comparing two states of one document is an ordinary reason to export again, and the present flow makes the user rename files in between. There is a related annoyance: if the earlier workbook is still open in Excel, File.Delete will most likely throw because the file is locked, even though the user never wanted it gone.

I want this to be a choice made by the code that creates the exporter, so I add a public bool field, keepExisting, beside bigDataExtendedFormat. The class is already configured through public fields, and the desktop forms and a test construct it with the same four constructor arguments, so a field that defaults to false leaves every one of them compiling and on the old path. A new saved setting would be the other natural home, but that means touching what propsExcelExport stores, which is a larger decision than this need justifies. Turning the refusal into a second question, offering a numbered name after No, would change what a refusal means for everybody, so I leave that out too.

With three possible outcomes the decision deserves its own method. choosePath takes the wanted path and the askPermitRewrite value and returns where to write, or null when the user refuses. A path that is free comes back unchanged. If the file exists and keepExisting is set, a numbered neighbour comes back, before either the question or the deletion is reached. Otherwise the question, with the same text, buttons and icon, and then the deletion run in the order they have today. Export only has to return on null.

The numbering works on the finished path, not on the document name. That path is what gets checked, handed to xlDocument and opened afterwards, so I split it with the Path class, put the number before the extension and join it again. Feeding a numbered name back through createXLFullPath would also be possible, but I would then depend on how it treats brackets and long names, which would still have to be checked. I do assume that the finished path carries its extension, which it probably does, since nothing after that call adds one.

Take a folder holding only "Report 5.xlsx", and suppose that is the wanted name. Today a Yes deletes that file and writes a new one in its place, and a No leaves it and writes nothing. With keepExisting set, the result is "Report 5 (2).xlsx" and the first file is never touched. If "Report 5 (2).xlsx" is there as well, the new one becomes "Report 5 (3).xlsx". With the field left false, both answers give exactly what they give now.

Since no rewrite question is asked in the new mode, the user should still learn where the data went. The splash is started with the caption today; when the chosen path differs from the wanted one I pass the file name instead, and in all other cases the caption stays. FileName and the call to newExcel need no work of their own, because both use path, which now holds the chosen value. Its comment should tell callers to read the path from there, as one rebuilt from the caption could point to the older workbook.

A few limits are acceptable. The search takes the first free number, so if "(2)" has been removed while "(3)" remains, the next export becomes "(2)"; the numbers avoid collisions and do not record order. The loop needs no upper bound, because a folder holds finitely many files. The suffix lengthens the path by a few characters, which matters only for names already near the system limit. An export that fails midway may leave a partial file occupying its number, and I prefer that to deleting something automatically in a mode meant to preserve files.

Tests should pin down that with keepExisting set and the plain name taken, the old file's content is unchanged, FileName ends in "(2)" plus the extension, and the message box is never called. A second case should occupy "(2)" too and expect "(3)". A third should set the field with nothing in the folder and expect the plain name. For the default, a refusal must still write nothing and leave the older file alone, and a Yes must still replace it under the same name.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Export of a document to an Excel workbook (OpenXML): the whole document, or the chosen parts.
 	/// The folder and the "open in Excel" choice come from the saved export settings.
+	/// A workbook of the same name already in the folder is replaced, with a question first if the settings
+	/// say so; with keepExisting it stays and the new one gets a number after its name.
 	/// </summary>
 	public class xlExporter
 	{
@@ -22,9 +24,17 @@
 		public string DocFormNum;
 		public IList<IB2ReportPart> Parts;
 		public bool bigDataExtendedFormat;
+		/// <summary>
+		/// Leave a workbook of the same name as it is and write the new one beside it as "name (2)", "name (3)"...
+		/// Nothing is asked then, whatever the settings say about rewriting. Off by default.
+		/// </summary>
+		public bool keepExisting;
 		public IMessageBox mbox;
 		public IExcelRunner excelRunner;
-		/// <summary>The workbook written by the last Export, or null.</summary>
+		/// <summary>
+		/// The workbook written by the last Export, or null. With keepExisting its name may carry a number,
+		/// so take the path from here instead of building it from the caption.
+		/// </summary>
 		public string FileName { get; private set; }
 
 		public xlExporter(Guid docID, string caption, string docNum, ISplashEnvelop splash)
@@ -37,14 +47,11 @@
 			var props = new propsExcelExport();
 			string folder = string.IsNullOrEmpty(props.dstFolder) || !Directory.Exists(props.dstFolder)
 				? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : props.dstFolder;
-			string path = xlDocument.createXLFullPath(folder, xlDocument.createDocName(caption, docNum));
-			if (File.Exists(path))
-			{
-				if (props.askPermitRewrite && mbox != null && mbox.MessageBox("Файл " + path + " уже существует. Перезаписать?",
-					"Выгрузка в Excel", HMessageBoxButtons.YesNo, HMessageBoxIcon.Question) != HDialogResult.Yes) return;
-				File.Delete(path);
-			}
-			splash?.Run("Выгрузка в Excel", caption);
+			string wanted = xlDocument.createXLFullPath(folder, xlDocument.createDocName(caption, docNum));
+			string path = choosePath(wanted, props.askPermitRewrite);
+			if (path == null) return;
+			// a numbered name is chosen without asking, so show it
+			splash?.Run("Выгрузка в Excel", path == wanted ? caption : Path.GetFileName(path));
 			try
 			{
 				var doc = Parts == null ? new xlDocument(docID, path, OnMessage)
@@ -54,6 +61,35 @@
 			}
 			finally { splash?.Stop(); }
 			if (props.runExcel && excelRunner != null) excelRunner.newExcel(path, folder);
+		}
+
+		/// <summary>
+		/// Where to write when path is wanted: path itself, with an older workbook removed, or a numbered
+		/// neighbour if the older one is to be kept. Null if the user refuses to rewrite.
+		/// </summary>
+		private string choosePath(string path, bool askPermitRewrite)
+		{
+			if (!File.Exists(path)) return path;
+			if (keepExisting) return nextFreePath(path);
+			if (askPermitRewrite && mbox != null && mbox.MessageBox("Файл " + path + " уже существует. Перезаписать?",
+				"Выгрузка в Excel", HMessageBoxButtons.YesNo, HMessageBoxIcon.Question) != HDialogResult.Yes) return null;
+			File.Delete(path);
+			return path;
+		}
+
+		/// <summary>The first of "name (2)", "name (3)"... beside path that is not taken yet.</summary>
+		private static string nextFreePath(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path), ext = Path.GetExtension(path);
+			int number = 2;
+			string result = Path.Combine(folder, name + " (" + number + ")" + ext);
+			while (File.Exists(result))
+			{
+				number++;
+				result = Path.Combine(folder, name + " (" + number + ")" + ext);
+			}
+			return result;
 		}
 
 		/// <summary>Opens a workbook already written (e.g. a list export) the way Export opens its own.</summary>
